When a maintenance schedule reaches its upper limit, the handover only looks at the very next schedule. If that one has no limit defined, the whole sequence ends and later schedules never run, although starting a simulation at the same operating time would pick them. Handover should pass over schedules without a limit, or with a limit already used up, just as the start does.

The start of a run and the handover between schedules disagree about which schedule comes next. InitPMScheduling walks CurrentPMSchedule forward past every entry of PMUpperLimitSeconds that is 0, or positive but not above currentOpSeconds. PMMaxLimitReached advances the index by exactly one and then requires the limit there to be different from 0. A gap in the limits is therefore harmless at the start and fatal later on, because nothing moves the index past it.

Take three schedules with limits 3600, 0 and 10800. When schedule 0 reaches its limit, the present code moves to index 1, reads 0, and starts nothing, so the schedule at index 2 is never reached. Initialising with currentOpSeconds at 3600 skips indexes 0 and 1 and lands on index 2. With the new lines the handover lands on index 2 as well, and previousHour is 3600. With limits 10800, 10800 and 21600, the present handover enters index 1 although its range is empty; the new one goes straight to index 2, again as the start does.

I want one rule for both places, so the loop moves into a private helper that takes the operating seconds already used. InitPMScheduling passes currentOpSeconds, and the handover passes the limit of the schedule that has just ended. Copying the loop into PMMaxLimitReached would be shorter, but two copies of this condition are how the two paths could drift apart again. Rejecting gaps when limits are set is the other route, but 0 is already accepted as undefined at the start, so a refusal would break configurations that are valid today.

The previous limit needs care. It is read from CurrentPMSchedule - 1 at the moment, which is only right while the index moves by a single step; after skipping a gap it would give 0 in the first example, and the next schedule would probably count its intervals from zero. I remember the finished index before advancing and read the limit from there. Negative limits must still stop the walk, since they mark a deactivated schedule and not an undefined one, so the condition keeps treating them that way. The helper also stops at the end of the limit array, because the handover is bounded by that length today; as a side effect, a start with more schedules than limit entries and none usable no longer runs off the array.

MineVehicleProcess registers itself through NewPMActivatedCallback, so a vehicle probably sees an activation after a gap where it saw none before, and none for a schedule with an empty range. If nothing usable remains, the index now ends past the last candidate instead of resting on the first undefined one; other readers of CurrentPMSchedule probably cope, since running out of schedules already leaves it there, but that should be checked. Tests should pin the gap with its start value of 3600, the equal limits, trailing zeros that start nothing, adjacent increasing limits that still advance by one, and a negative limit directly after a gap.

@@ -91,10 +91,7 @@
                 // Skips schedules with no limit (0) and schedules whose limit is already at or
                 // below currentOpSeconds. Negative limits stop the skip.
                 CurrentPMSchedule = 0; // looking for the first actual pm
-                // Skip all defined PMs whose maximum has been reached before (currentOpSeconds) or has been defined without a limit 
-                while (CurrentPMSchedule < PMSchedules.Count && ((PMUpperLimitSeconds[CurrentPMSchedule] > 0 && 
-                    PMUpperLimitSeconds[CurrentPMSchedule] <= currentOpSeconds) || PMUpperLimitSeconds[CurrentPMSchedule] == 0))
-                    CurrentPMSchedule++;
+                SkipUndefinedOrPassedPMs(currentOpSeconds);
                 // Past the end, or on an undefined limit, nothing starts. Started stays false in
                 // that case.
                 if (CurrentPMSchedule >= PMUpperLimitSeconds.Length || PMUpperLimitSeconds[CurrentPMSchedule] == 0)  // there is no pm to do
@@ -261,21 +258,37 @@
         }
 
         /// <summary>
+        /// Moves CurrentPMSchedule on to the next schedule that can run at the given operating
+        /// time. Schedules without a limit (0) and schedules whose limit is at or below opSeconds
+        /// are passed over, a negative limit stops the search. If none is left, the index ends
+        /// past the last candidate.
+        /// </summary>
+        private void SkipUndefinedOrPassedPMs(double opSeconds)
+        {
+            while (CurrentPMSchedule < PMSchedules.Count && CurrentPMSchedule < PMUpperLimitSeconds.Length &&
+                ((PMUpperLimitSeconds[CurrentPMSchedule] > 0 && PMUpperLimitSeconds[CurrentPMSchedule] <= opSeconds) ||
+                PMUpperLimitSeconds[CurrentPMSchedule] == 0))
+                CurrentPMSchedule++;
+        }
+
+        /// <summary>
         /// Starts the next pm procedure or terminates the pm process for the entity
         /// </summary>
         protected virtual void PMMaxLimitReached()
         {
-            // The index is advanced before the check, so the previous limit is still available at
-            // CurrentPMSchedule - 1.
+            // The search below can move the index by more than one, so the finished schedule is
+            // remembered to find its limit.
+            int finishedPM = CurrentPMSchedule;
             CurrentPMSchedule++;
-            if (PMDefinition.EnableDifferentPMs)
-            {
+            if (PMDefinition.EnableDifferentPMs && finishedPM < PMUpperLimitSeconds.Length)
+            {
+                double previousHour = PMUpperLimitSeconds[finishedPM];
+                SkipUndefinedOrPassedPMs(previousHour);
                 if (CurrentPMSchedule < PMUpperLimitSeconds.Length && PMUpperLimitSeconds[CurrentPMSchedule] != 0)
                 {
                     // The calendar date is the simulation start plus the current scheduler time in
                     // seconds.
                     DateTime dt = Scheduler.StartSimulationDate.AddSeconds(Scheduler.scheduler().CurrentTime());
-                    double previousHour = PMUpperLimitSeconds[CurrentPMSchedule - 1]; 
 
                     PMSchedules[CurrentPMSchedule].SetMaxLimitReachedCallback
                             (new PreventiveMaintenanceScheduleProcess.MaxLimitDelegate(PMMaxLimitReached));
